The color-replace dialog can open with a given profile already selected, but only through the ShowDialog overload that takes a name. The parameterless overload and the callback-only overload never preselect anything. Both are overrides, so code that opens dialogs only through those signatures has no way to ask for a profile. Let a caller set the initial profile name on the factory, and have both of these overloads respect it. Factories where no name is set must open as they do now, and a name passed to ShowDialog must keep deciding the selection by itself, null included.

The factory already knows how to preselect a profile, but the feature is tied to one method signature. ShowDialog(callerback, selectName) attaches a handler to the Loaded event of _dialogView, walks viewModel.ColorReplaceCollection and assigns SelectedItem when an item's Name equals selectName. The callback-only overload forwards to it with a literal null, and null makes the handler skip the search. The parameterless overload creates its view with a null callback and attaches no handler at all.

This matters because the two overloads without a name are the overrides. Code that handles the factory through its base type can probably only reach those two signatures, so it has to give up preselection or learn the concrete type just to pass one string. A value stored on the factory solves this, because whoever constructs the factory can set the name and whoever shows the dialog need not know about it.

I therefore add a public string property, InitialProfileName, next to PageFrom. PageFrom is already a settable property that ShowDialog reads when it runs, so a second one of the same kind fits the class. The property has no initial value, so it is null unless someone sets it, and null already means that nothing is preselected.

The alternative I considered is another constructor parameter. It would fix the name at construction, although a factory could reasonably be shown again with a different profile, and it would add one more signature beside the existing ones. A property covers both cases, and an object initializer still lets a caller set it in the same expression as the constructor call. Another ShowDialog overload would not help, since the callers who lack the feature are the ones limited to the existing signatures.

Precedence needs a clear rule. The two-argument overload keeps using only its argument, even when that argument is null. Falling back to the property on null would look convenient, but then an explicit null could no longer mean "select nothing" on a factory that has a name set. With this rule the property supplies the name only for the overloads that have no parameter for it, and I state this in the parameter's documentation so that nobody expects a fallback.

For the callback-only overload the change is one argument: it passes this.InitialProfileName instead of null. The parameterless overload cannot simply forward to the others, because it deliberately builds the model without the factory or the local-data flag, as the comment above that construction says. Forwarding would pick a different model constructor and change more than the selection. It therefore keeps its own path and only gains the preselection step after CreateDialogView.

That gives two places that need the same Loaded handler, so I move the handler into a private method, SelectProfileWhenLoaded, which takes the view model and the name. The method returns immediately for a null name instead of subscribing a handler that would do nothing. The matching itself does not change: the comparison is still exact equality, an unmatched name still leaves SelectedItem alone, and the loop still runs to the end, so the last of several equal names wins. Stopping at the first match may be tidier, but it would alter which item existing callers get, and this task does not ask for that.

Timing deserves some care, because Load reports its result through a callback and the property can be reassigned in the meantime. The callback-only overload evaluates the property when it is called, since it passes the value as an argument. To match this, the parameterless overload copies the property into a local variable before calling Load and uses that copy in the callback. Reassigning the property during loading then affects only a later opening, whichever of the two overloads was used.

As an example, take a collection with profiles named Matte, Gloss and Matte, and a caller who wants Gloss. Today ShowDialog(callerback) turns into ShowDialog(callerback, null), the handler finds a null selectName, and SelectedItem stays as the view model left it. With InitialProfileName set to "Gloss", the same call passes "Gloss" on, and once the view loads the second item becomes SelectedItem. The parameterless overload gives the same selection, although it attaches no handler today. If the name is "Matte" instead, the third item ends up selected, exactly as ShowDialog(callerback, "Matte") already behaves.

Two more inputs show the limits. With InitialProfileName set to "Satin", no item matches and SelectedItem is left alone, just as the two-argument overload treats an unknown name. With InitialProfileName set to "Gloss" and a call to ShowDialog(callerback, null), nothing is preselected, because the explicit argument decides. The job-property command builds its factory with JOBPROPERTY and a local-data flag and then calls ShowDialog. It knows nothing of the new property, so it finds null there and gets the selection it gets today from either callback overload.

One assumption still has to be checked. The parameterless overload creates its view model with the constructor that takes only the model, and I expect this constructor to fill ColorReplaceCollection the same way as the one that also takes the page. If it fills the collection later than Loaded, the search would find no match and leave the selection alone, so the dialog would still open, but without the requested profile. The file's opening comment also has to change, since it describes preselection as something only the callback overload offers.

A test should open the dialog through each of the three overloads with a small set of profiles and check SelectedItem after Loaded. The cases worth pinning down are an unset property, a matching name, an unmatched name, a duplicated name where the last item wins, and an explicit null argument on a factory whose property is set. One more case should change the property between the parameterless call and the completion of Load, and expect the name that was set at the time of the call.

@@ -3,7 +3,9 @@
  * button set for the calling page. Each ShowDialog loads a ColorReplaceModel asynchronously and,
  * only if loading succeeds, builds a ColorReplaceVM and the dialog view; otherwise it cancels the
  * opening. The callback overload passes the factory itself and, for job-property callers, the
- * local-data flag into the model, and can preselect a profile by name once the view has loaded.
+ * local-data flag into the model. Every ShowDialog can preselect a profile by name once the view
+ * has loaded; the overloads without a name argument take it from InitialProfileName, which is
+ * null unless a caller sets it.
  * PageFrom is read again at show time, so changing it after construction changes the model and
  * view model chosen but not the buttons.
  */
@@ -85,6 +87,9 @@
             // This overload builds the model without the factory or the local-data flag and passes
             // no callback, so PageFrom affects only the buttons here.
             var colorReplaceModel = new ColorReplaceModel();
+            // Read before the asynchronous load, so changing the property while loading affects
+            // only a later opening.
+            string selectName = this.InitialProfileName;
             colorReplaceModel.Load(
                 result =>
                 {
@@ -94,6 +99,7 @@
                     {
                         var viewModel = new ColorReplaceVM(colorReplaceModel);
                         this.CreateDialogView(viewModel, (Action<string, object>)null);
+                        this.SelectProfileWhenLoaded(viewModel, selectName);
                     }
                     else
                     {
@@ -109,9 +115,13 @@
         /// The callerback have the button text and the result model as parameters.
         /// The result model is ColorReplaceProFileItemModel.
         /// </param>
+        /// <remarks>
+        /// The profile named by InitialProfileName is selected initially; when that is null,
+        /// nothing is preselected.
+        /// </remarks>
         public override void ShowDialog(Action<string, object> callerback)
         {
-            ShowDialog(callerback, null);
+            ShowDialog(callerback, this.InitialProfileName);
         }
 
         /// <summary>
@@ -121,7 +131,9 @@
         /// The callerback have the button text and the result model as parameters.
         /// The result model is ColorReplaceProFileItemModel.
         /// </param>
-        /// <param name="selectName">The name of profile file that will be selected initially</param>
+        /// <param name="selectName">The name of profile file that will be selected initially.
+        /// Null preselects nothing, even when InitialProfileName is set.
+        /// </param>
         public void ShowDialog(Action<string, object> callerback, string selectName)
         {
             if (this.StartOpening()) return;
@@ -153,23 +165,7 @@
                         }
                         this.CreateDialogView(viewModel, callerback);
 
-                        // Preselection waits for the view's Loaded event. A null selectName skips
-                        // it, and when no name matches, SelectedItem is left as it was. The loop
-                        // does not stop at a match, so with items A, B, A and selectName A, the
-                        // third item ends up selected.
-                        this._dialogView.Loaded += (s, e) =>
-                        {
-                            if (selectName != null)
-                            {
-                                foreach (ProFileItemModel item in viewModel.ColorReplaceCollection)
-                                {
-                                    if (item.Name == selectName)
-                                    {
-                                        viewModel.SelectedItem = item;
-                                    }
-                                }
-                            }
-                        };
+                        this.SelectProfileWhenLoaded(viewModel, selectName);
                     }
                     else
                     {
@@ -183,6 +179,37 @@
         /// model and view-model constructors but leaves Buttons as set.
         /// </summary>
         public WHERE_FROM_ENUM PageFrom { get; set; }
+
+        /// <summary>
+        /// The name of the profile file selected initially by the ShowDialog overloads that take
+        /// no name. It is read when ShowDialog is called. Null, the default, preselects nothing.
+        /// ShowDialog(callerback, selectName) ignores it and uses its own argument.
+        /// </summary>
+        public string InitialProfileName { get; set; }
         private bool _isLocalDataMode;
+
+        /// <summary>
+        /// Selects the profile with the given name once the dialog view has loaded. Call it only
+        /// after CreateDialogView, because it attaches to _dialogView.
+        /// </summary>
+        /// <param name="viewModel">The view model whose SelectedItem is set</param>
+        /// <param name="selectName">The name to look for; null preselects nothing</param>
+        private void SelectProfileWhenLoaded(ColorReplaceVM viewModel, string selectName)
+        {
+            if (selectName == null) return;
+
+            // When no name matches, SelectedItem is left as it was. The loop does not stop at a
+            // match, so with items A, B, A and selectName A, the third item ends up selected.
+            this._dialogView.Loaded += (s, e) =>
+            {
+                foreach (ProFileItemModel item in viewModel.ColorReplaceCollection)
+                {
+                    if (item.Name == selectName)
+                    {
+                        viewModel.SelectedItem = item;
+                    }
+                }
+            };
+        }
     }
 }
